A navigation link opens its target only in the mode its configured navigation type dictates. If that type is not the new-tab one, the user has no way to ask for a separate tab and keep the current view open alongside the target. Please let a view offer "open in new tab" for the same link, with the same module, view and parameters, whatever type is configured. The existing link command must behave exactly as it does now, and using the new option must not alter the link's configured type. Wiring it into individual screens can follow separately.

Today the way a link opens is fixed entirely by data. NavigateToView derives two flags from NavigationType: isnewnavigation is true only for "VGRP00000003", and openInNewTab is true only for "VGRP00000002". Both go straight into NavigateToSelectedView along with the module name, the view name and _navigationParameters. NavigationCommand is the one command here that leads to that call, so whoever clicks the link gets the configured mode and nothing else.

That is awkward for a user who is working through several links from one screen. I know that the dashboard view models build one of these objects per item and copy the module, view, navigation type and link text into it from the item's own values. The mode is therefore chosen once per item, probably by whoever maintains that configuration, and the person at the screen cannot depart from it for a single click. The service call already accepts a new-tab flag, so the capability is there and only a way to request it is missing.

I want a second command beside the existing one, OpenInNewTabCommand, which sends the same target with the new-tab flag forced on. It follows the same pattern as NavigationCommand: a private backing field, creation on first access, reuse afterwards, and no can-execute check. A view can then bind a context menu entry or a small extra button to it without any code of its own.

One alternative is to have the caller set NavigationType to the new-tab code, run NavigationCommand and put the old value back. That changes bound state just to express a one-off wish, and a forgotten restore would leave the link permanently in the wrong mode. Another is to turn NavigationCommand into a command that takes a parameter, but that changes the type of a public property that existing bindings and code may rely on. A separate command leaves both alone.

I do not want two copies of the six-argument service call, because the two routes could drift apart, for instance if one of them later gained a different parameter string. So the call moves into a private NavigateToTarget that takes the two flags. NavigateToView still works out its flags from NavigationType and passes them on, and the new NavigateToViewInNewTab passes false and true. I give the new method its own name instead of overloading NavigateToView, so the method group handed to the first RelayCommand keeps a single meaning.

Take a link whose NavigationType is "VGRP00000003". NavigationCommand sends isnewnavigation true and openInNewTab false at present, and it sends exactly that afterwards too. The new command on the same link sends false and true. For a link with a null type, the existing command sends false for both flags before and after, while the new one again sends false and true. If the type is already "VGRP00000002", both commands send the same pair, which is redundant but harmless, so I leave the new command enabled there instead of adding a rule that disables it.

The new-navigation flag is deliberately false on the new route. The existing comparison can never make both flags true, since one string cannot equal two different codes, and I do not know how the service would treat that combination. Sending the pair it already receives for a configured new-tab link is the safe choice. The module name, view name and parameters are read when the command runs, just as before, so the target must still be set before either command is used. The header comment should say what the second command does.

A test should pin down the arguments that reach NavigateToSelectedView. For each of the two codes and for null, NavigationCommand should give the flags described above, and OpenInNewTabCommand should always give false and true with the same module, view and parameters. It should also check that NavigationType is unchanged after the new command runs. The service is reached through VMService, so such a test probably needs a test double registered there; how that is done still has to be checked.

@@ -3,6 +3,8 @@
  * module navigation service when the bound command runs. The constructor stores the parameter, and
  * the bound properties supply the target and mode. NavigationCommand calls NavigateToView, which
  * reads those properties at call time, so they must be set before the command is executed.
+ * OpenInNewTabCommand sends the same target and parameters but always requests a new tab, whatever
+ * mode is configured. It reads the target at call time as well and leaves NavigationType untouched.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Services;
@@ -22,6 +24,7 @@
         private string _commandButtonText;
         private string _navigationParameters;
         private RelayCommand _navigationCommand;
+        private RelayCommand _openInNewTabCommand;
       
 
         #endregion
@@ -33,6 +36,12 @@
         /// can-execute check, so it is always enabled.
         /// </summary>
         public RelayCommand NavigationCommand => this._navigationCommand ?? (this._navigationCommand = new RelayCommand(this.NavigateToView));
+
+        /// <summary>
+        /// Opens the same target as NavigationCommand in a new tab, regardless of the configured
+        /// navigation type. It is created on first access and is always enabled, too.
+        /// </summary>
+        public RelayCommand OpenInNewTabCommand => this._openInNewTabCommand ?? (this._openInNewTabCommand = new RelayCommand(this.NavigateToViewInNewTab));
 
         #endregion
 
@@ -69,6 +78,26 @@
             // with both flags false.
             isnewnavigation = NavigationType == "VGRP00000003";
             openInNewTab = NavigationType == "VGRP00000002";
+            NavigateToTarget(isnewnavigation, openInNewTab);
+        }
+
+        /// <summary>
+        /// Requests a new tab for the current target without reading or changing NavigationType.
+        /// </summary>
+        public void NavigateToViewInNewTab()
+        {
+            // These are the same flags that a link configured with "VGRP00000002" sends.
+            NavigateToTarget(false, true);
+        }
+
+        /// <summary>
+        /// Hands the current module name, view name and raw parameters to the shared module
+        /// navigation service, so that both commands always send the same target.
+        /// </summary>
+        /// <param name="isnewnavigation">True to request a new navigation.</param>
+        /// <param name="openInNewTab">True to request a new tab.</param>
+        private void NavigateToTarget(bool isnewnavigation, bool openInNewTab)
+        {
             VMService.ModuleNavigationService.Common.NavigateToSelectedView(NavigationContext, WPFModuleName, WPFViewName, isnewnavigation, openInNewTab, _navigationParameters);
         }
 
